The post office hands each stored string over once: reading a slot also empties it. A caller therefore cannot find out whether an item code, resource or template is already waiting for a form without taking it, and the form that opens next then gets nothing. Callers need a way to ask, for each of the four slots, whether something is waiting, and asking must leave the value where it is. Reading and setting the existing strings must work exactly as today, and the description of the class should cover both behaviours.

The post office is a small mailbox. One part of the add-on leaves a string in a slot, and the form that opens later picks it up. The class summary states the contract: a property returns its stored string and resets the slot to null, so setting an item code and reading twice yields the code, then null. That is right for delivery, because a form opened later without a request should not jump to an old item.

The cost is that the getter is the only way to look at a slot, and looking is the same as taking. Code that wants to know whether a request is pending, for instance to avoid replacing it with its own, has to read the string and thereby removes it. The UI factory reads these same properties as it constructs the valid value library, the parameters form, the resource master data form and the test template form, so a string lost to an earlier check never reaches the form it was meant for.

Take MDVV_ItemToDisplayWhenVVLibraryFormOpened set to "A100". Today a caller that checks by reading gets "A100", and the next read, the one the form depends on, gets null. With the new property the caller asks MDVV_HasItemToDisplayWhenVVLibraryFormOpened and gets true, asks again and still gets true, and the form then receives "A100". After that read the answer is false, and a further read gives null, just as it does now.

A caller could work around this today by reading the string and putting it back through the setter. I don't like that as the answer: every caller has to remember the second half, and forgetting it fails silently, with a form that merely opens without its item. Making the getters stop clearing is worse, since it breaks the read-once rule that the summary promises and would let a stale code turn up in a later form.

I also considered a property that returns the waiting string without clearing it. That would put two string properties with nearly the same name side by side, one of which consumes and one of which does not, and it would be easy to pass the wrong one to a form. A bool cannot be mistaken for the value, and it answers the question that callers can't ask now. Each slot already has its own field and its own named property, so I give each one its own Has property next to it, in the same naming pattern, instead of a generic lookup by slot name that the compiler could not check.

The test behind each property is simply that the field is not null. This matches what the summary calls an empty slot, so the answer is true exactly when a read would return something other than null. It has a consequence for empty strings: if someone sets "", the property says true, and the read returns "". I keep it that way because treating "" as nothing waiting would make the two properties disagree about the same slot. Setting null explicitly gives false, so a caller can still withdraw a request that way. The answer holds only for the moment it is given; another read between asking and taking would empty the slot. The forms are probably all driven from the same UI thread, so I add no locking for that.

The summary needs a correction too. It says that each property returns its string and resets the slot, which stops being true once there are properties that do neither. I narrow that sentence to the string properties and extend its example to cover the new ones. Getters and setters of the four strings keep their names, types and behaviour, so existing readers and writers are unaffected.

A test should cover each slot separately, because the likely slip with four similar properties is one that looks at a neighbour's field. For every slot it should see false on a new post office, true twice in a row after a set, the original string on the following read, and false afterwards. It should also check that setting one slot leaves the other three answering false, and that an empty string counts as waiting.

@@ -21,9 +21,11 @@
     {
         #region TordeniaQuality public members
         /// <summary>
-        /// Each property returns its stored string and resets the slot to null, so a second read
-        /// gets null until a new value is set; for example, setting an item code and reading twice
-        /// yields the code, then null.
+        /// Each string property returns its stored string and resets the slot to null, so a second
+        /// read gets null until a new value is set; for example, setting an item code and reading
+        /// twice yields the code, then null. The matching Has property tells whether a string is
+        /// waiting without taking it: it is true once the code is set, still true when asked again,
+        /// and false after the string property has been read.
         /// </summary>
         public class TordeniaQualityPostOffice
         {
@@ -41,6 +43,15 @@
                 set { myMDVV_ItemToDisplayWhenVVLibraryFormOpened = value; }
             }
 
+            /// <summary>
+            /// True while an item is waiting for the valid value library form; asking does not
+            /// clear the slot.
+            /// </summary>
+            public bool MDVV_HasItemToDisplayWhenVVLibraryFormOpened
+            {
+                get { return myMDVV_ItemToDisplayWhenVVLibraryFormOpened != null; }
+            }
+
             private string myMDParameters_ItemToDisplayWhenQCParametersFormOpened;
 
             public string MDParameters_ItemToDisplayWhenQCParametersFormOpened
@@ -53,6 +64,15 @@
                     return returnValue;
                 }
                 set { myMDParameters_ItemToDisplayWhenQCParametersFormOpened = value; }
+            }
+
+            /// <summary>
+            /// True while an item is waiting for the QC parameters form; asking does not clear
+            /// the slot.
+            /// </summary>
+            public bool MDParameters_HasItemToDisplayWhenQCParametersFormOpened
+            {
+                get { return myMDParameters_ItemToDisplayWhenQCParametersFormOpened != null; }
             }
 
             private string myMDParameters_ResourceToDisplayWhenRMDFormOpened;
@@ -69,6 +89,15 @@
                 set { myMDParameters_ResourceToDisplayWhenRMDFormOpened = value; }
             }
 
+            /// <summary>
+            /// True while a resource is waiting for the resource master data form; asking does
+            /// not clear the slot.
+            /// </summary>
+            public bool MDParameters_HasResourceToDisplayWhenRMDFormOpened
+            {
+                get { return myMDParameters_ResourceToDisplayWhenRMDFormOpened != null; }
+            }
+
             private string myMDTestTemplate_TemplateToDisplayWhenQCTestTemplateFormOpened;
 
             public string MDTestTemplate_TemplateToDisplayWhenQCTestTemplateFormOpened
@@ -81,6 +110,15 @@
                     return returnValue;
                 }
                 set { myMDTestTemplate_TemplateToDisplayWhenQCTestTemplateFormOpened = value; }
+            }
+
+            /// <summary>
+            /// True while a template is waiting for the QC test template form; asking does not
+            /// clear the slot.
+            /// </summary>
+            public bool MDTestTemplate_HasTemplateToDisplayWhenQCTestTemplateFormOpened
+            {
+                get { return myMDTestTemplate_TemplateToDisplayWhenQCTestTemplateFormOpened != null; }
             }
         }
         #endregion TordeniaQuality public members
